The person search row promises to announce a property only when its value really differs, but that promise is copied by hand into nearly every setter, with the property name typed as plain text. One setter already breaks it: assigning an id to a row with no person attached drops the value, leaves the id at 0 and still announces a change. Please have the rule written once for the simple properties, with property names the compiler checks, and keep an empty row silent when its id is assigned. All other values, notifications and their order must stay as they are.

The row is a bag of bindable values, and the comment above its fields states the contract: setters notify only when the value actually differs. Ten of the properties are nothing more than that contract applied to one backing field: PersonId, NationalId, Name, Birthdate, Address1, Email, Primary, IsSelected, IsDeceased and IsSuspended. Each writes out the comparison, the early return, the assignment and the notification in full, and each passes its own name as a string literal.

The cost of that repetition is the way it can fail. A copied setter that compares the wrong field, or announces the wrong name, still compiles and still looks like its neighbours. The result is a grid cell that quietly stops refreshing. The ten copies are correct today, but nothing except careful reading keeps them so, and a rename of a property leaves its literal behind without a word from the compiler.

The contract is already broken in one place, the Id setter. Id has no field of its own: it reads 0 when Person is null and Person.Id otherwise. The setter compares first, then writes only if Person is not null, and then raises Id whether or not it wrote anything. On an empty row the notification therefore describes a change that has not happened.

With values: on a row without a Person, assigning 42 to Id compares 0 with 42, finds them different, skips the write and raises Id, after which Id still reads 0. Assigning 42 again does the same once more, so every attempt produces another false announcement. With the new condition the setter returns as soon as it sees that Person is null: Id still reads 0 and nothing is raised. On a row whose Person has id 7, assigning 42 writes 42 into that Person and raises Id once, both before and after.

I considered letting an empty row remember the assigned id and apply it when a Person arrives. That would give the row a fourth notion of identity next to Id, PersonId and Person.Id, and it would overwrite the id of an entity attached later. Throwing is no better, since an assignment that is harmless today would start to fail. Dropping the value is the existing behaviour; only the announcement is wrong, so only the announcement goes.

For the ten plain properties I want one private generic method, SetField, that takes the field by reference, the new value and the property name. It compares, returns if equal, and otherwise stores and raises, in that order, so a listener that reads the property from its handler still finds the new value. The setters become single expressions, a form that matches the expression-bodied getters beside them. The names come from nameof, which yields the same strings as the literals, so bindings see no difference.

The comparison has to give the same answer for every type involved. I use EqualityComparer<T>.Default. For strings it is the same ordinal, case-sensitive comparison as string.Equals, and it copes with null on either side. For long and bool it is plain equality. For the nullable Birthdate, two nulls are equal, a null and a date are not, and two dates compare by their ticks, just as the == operator does. A NationalId going from "A1" to "a1" is still announced, and one going from null to null is still silent.

Person is the one stored property I keep out of the shared method. Its setter uses ==, while the default comparer calls Equals. If the entity type overrides Equals, perhaps to compare ids, the two can disagree, and a freshly loaded Person with the same id would be refused by the row. I have not established what the entity does there, so the setter keeps its own comparison, and a comment says why, because otherwise the next reader will be tempted to fold it in.

The Person setter also raises Id before Person, and it does so even when the old and the new Person carry the same id. It is tempting to tighten that in the name of the same rule, but I think it would be a mistake. The entity is shared, and someone else can change its id without the row hearing of it. Suppose the grid shows 5, the attached Person is changed to 7 from outside, and a different Person with id 7 is then assigned. Comparing ids at that moment finds 7 and 7, and the grid would stay at 5. Raising Id on every replacement repairs it, so that stays, along with the order.

The row derives from BaseViewModel, and the shared method could arguably live there, since other view models probably repeat the pattern. I keep it private to the row. Moving it up touches every derived class and deserves its own decision. It should still be checked whether the base already has a member called SetField; a private one here would merely hide it, with a compiler warning, but another name would then be kinder.

Callers keep the same public surface. The search builder turns a Person into a new row, and the search view model holds the selected row in a field; neither depends on how a setter is written. While the builder fills a new row, probably nobody is subscribed yet, so the silent Id setter cannot matter there. Every property keeps its name, type and accessors.

One place where the missing notification could be felt is an editable control bound both ways to Id on an empty row. Today the announcement prompts the control to read back the 0 after someone types a number. Without it, the control depends on the binding re-reading the source after an update. Search results probably show the id as read-only, but that binding is worth a look before this goes in.

The comments need some care too. The statement of the rule hangs on the _person field, where it documents a single member and is easy to miss. It belongs on the class, together with the two facts a reader needs: Id is derived from Person, and an empty row ignores an assigned id. The remarks on PersonId being independent, and on the two status flags not touching the entity, remain true and stay with their setters.

A test should subscribe to the row's change notifications and record the names. For each of the ten plain properties, a new value gives exactly one entry with the right name and the same value again gives none; Name and Birthdate deserve null in both directions. For Id, an empty row assigned 42 records nothing and reads 0, while a row with a Person records one Id and the entity holds 42. Finally, replacing the Person should record Id and then Person, including when both people share an id, so that nobody later optimises that refresh away.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Entities;
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels
 {
+	/// <summary>
+	/// One person search row. Setters notify only when the value actually differs.
+	/// </summary>
+	/// <remarks>
+	/// Plain properties go through <see cref="SetField{T}"/>, which holds that rule. Id has no field
+	/// of its own: it is read from and written to the attached Person, and a row without a Person
+	/// ignores an assigned id.
+	/// </remarks>
 	public class PersonSearchViewModelRow : BaseViewModel, IDeceaseOrSuspendable, IEntity
 	{
-		/// <summary>
-		/// Backing fields for one person search row. Setters notify only when the value actually
-		/// differs.
-		/// </summary>
 		private Person _person;
 		private long _personId;
 		private string _nationalId;
@@ -31,6 +36,8 @@
 			get => _person;
 			set
 			{
+				// Compared with == and not through SetField, which would call Equals. A different
+				// Person object must not be refused because the entity considers it equal.
 				if (_person == value)
 				{
 					return;
@@ -38,9 +45,10 @@
 
 				_person = value;
 				// Id is computed from Person, so replacing Person must also raise Id. Otherwise a
-				// grid bound to Id keeps showing the old person's id.
-				OnPropertyChanged("Id");
-				OnPropertyChanged("Person");
+				// grid bound to Id keeps showing the old person's id. This is raised even if both
+				// ids match, because the old entity may have been changed from outside the row.
+				OnPropertyChanged(nameof(Id));
+				OnPropertyChanged(nameof(Person));
 			}
 		}
 
@@ -51,17 +59,9 @@
 		public long PersonId
 		{
 			get => _personId;
-			set
-			{
-				// PersonId is stored separately from Id and Person.Id, and nothing here keeps the
-				// three in step.
-				if (_personId == value)
-				{
-					return;
-				}
-				_personId = value;
-				OnPropertyChanged("PersonId");
-			}
+			// PersonId is stored separately from Id and Person.Id, and nothing here keeps the
+			// three in step.
+			set => SetField(ref _personId, value, nameof(PersonId));
 		}
 
 		/// <summary>
@@ -71,15 +71,7 @@
 		public string NationalId
 		{
 			get => _nationalId;
-			set
-			{
-				if (string.Equals(_nationalId, value))
-				{
-					return;
-				}
-				_nationalId = value;
-				OnPropertyChanged("NationalId");
-			}
+			set => SetField(ref _nationalId, value, nameof(NationalId));
 		}
 
 		/// <summary>
@@ -89,15 +81,7 @@
 		public string Name
 		{
 			get => _name;
-			set
-			{
-				if (string.Equals(_name, value))
-				{
-					return;
-				}
-				_name = value;
-				OnPropertyChanged("Name");
-			}
+			set => SetField(ref _name, value, nameof(Name));
 		}
 
 		/// <summary>
@@ -107,15 +91,7 @@
 		public DateTime? Birthdate
 		{
 			get => _birthdate;
-			set
-			{
-				if (_birthdate == value)
-				{
-					return;
-				}
-				_birthdate = value;
-				OnPropertyChanged("Birthdate");
-			}
+			set => SetField(ref _birthdate, value, nameof(Birthdate));
 		}
 
 		/// <summary>
@@ -125,15 +101,7 @@
 		public string Address1
 		{
 			get => _address1;
-			set
-			{
-				if (string.Equals(_address1, value))
-				{
-					return;
-				}
-				_address1 = value;
-				OnPropertyChanged("Address1");
-			}
+			set => SetField(ref _address1, value, nameof(Address1));
 		}
 
 		/// <summary>
@@ -143,15 +111,7 @@
 		public string Email
 		{
 			get => _email;
-			set
-			{
-				if (string.Equals(_email, value))
-				{
-					return;
-				}
-				_email = value;
-				OnPropertyChanged("Email");
-			}
+			set => SetField(ref _email, value, nameof(Email));
 		}
 
 		/// <summary>
@@ -161,15 +121,7 @@
 		public string Primary
 		{
 			get => _primary;
-			set
-			{
-				if (string.Equals(_primary, value))
-				{
-					return;
-				}
-				_primary = value;
-				OnPropertyChanged("Primary");
-			}
+			set => SetField(ref _primary, value, nameof(Primary));
 		}
 
 		/// <summary>
@@ -182,18 +134,17 @@
 			get => Person == null ? 0 : Person.Id;
 			set
 			{
-				if (Id == value)
+				// An empty row has nowhere to keep an id. The value is dropped, Id still reads 0,
+				// and so there is no change to announce.
+				if (Person == null || Id == value)
 				{
 					return;
 				}
 
-				if (Person != null)
-				{
-					// Writes straight into the attached Person entity, so every holder of that
-					// same Person object sees the new id.
-					Person.Id = value;
-				}
-				OnPropertyChanged("Id");
+				// Writes straight into the attached Person entity, so every holder of that
+				// same Person object sees the new id.
+				Person.Id = value;
+				OnPropertyChanged(nameof(Id));
 			}
 		}
 
@@ -203,15 +154,7 @@
 		public bool IsSelected
 		{
 			get => _isSelected;
-			set
-			{
-				if (_isSelected == value)
-				{
-					return;
-				}
-				_isSelected = value;
-				OnPropertyChanged("IsSelected");
-			}
+			set => SetField(ref _isSelected, value, nameof(IsSelected));
 		}
 
 		/// <summary>
@@ -220,17 +163,9 @@
 		public bool IsDeceased
 		{
 			get => _isDeceased;
-			set
-			{
-				// IsDeceased and IsSuspended are plain flags for the row. Setting them does not
-				// touch the Person entity.
-				if (_isDeceased == value)
-				{
-					return;
-				}
-				_isDeceased = value;
-				OnPropertyChanged("IsDeceased");
-			}
+			// IsDeceased and IsSuspended are plain flags for the row. Setting them does not
+			// touch the Person entity.
+			set => SetField(ref _isDeceased, value, nameof(IsDeceased));
 		}
 
 		/// <summary>
@@ -239,15 +174,26 @@
 		public bool IsSuspended
 		{
 			get => _isSuspended;
-			set
+			set => SetField(ref _isSuspended, value, nameof(IsSuspended));
+		}
+
+		/// <summary>
+		/// Stores a value in its backing field and then announces the property. Does neither when
+		/// the field already holds an equal value.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property to announce.</param>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
-				if (_isSuspended == value)
-				{
-					return;
-				}
-				_isSuspended = value;
-				OnPropertyChanged("IsSuspended");
+				return;
 			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 	}
 }
